Copying a UserTagsPreset gives no help when something is wrong with the source. A source of another preset type, or one whose tag list was never set, ends in a bare null reference failure that does not say which case it was. Unusable values, such as a selected index outside the tag list or an enabled detection with no usable font name, size or color, are copied silently. Please make copying report these situations in the application's trace output, with the offending values. Copied values, exceptions and the stored preset must stay as they are.

The copy constructor takes its source as a Preset and casts it with "as". When the source is some other kind of preset, the cast yields null, and the next statement reads SelectedTagIndex through that null. What comes out is a NullReferenceException that mentions neither the type that arrived nor the type that was expected. Whoever reads such a failure has to work backwards from a stack trace to the cast.

A second case probably ends the same way. Elsewhere in the program a preset is created and then filled by a separate call to Default(), so a preset that missed the second step most likely has a null Tags list. Copying its tags would then fail with the same exception type from the same constructor. The two causes need different fixes, one at the place that chose the wrong preset and one at the place that forgot to fill it, so telling them apart is the most useful thing the diagnostics can do.

The quieter problem is values that copy without trouble and make no sense. The last assignments simply move the style and color settings across, and nothing examines them. A preset with color detection on and a color of "black" is copied exactly like one holding "#FF000000". The effect would only show later, as detection that finds nothing or a view that cannot display the setting, far from the point where the bad value was still easy to see.

I report the two fatal cases immediately after the cast, before anything dereferences the result. For a wrong type the message carries the full name of the type that arrived, or the word null. For a missing tag list it says that the list is missing and hints at the setup step. Both are errors in the trace, because the copy is about to fail. I deliberately do not throw a clearer exception instead: that would change what callers catch, and the request is for visibility, not different behaviour.

For the questionable values I add one private check that runs as the final statement of the copy constructor. It has to be last, since it reads the new object's own properties and every one of them must already be assigned. The alternative is to warn inside each setter, and I reject it for two reasons. A setter sees one value at a time, so an index assigned before its list would be reported wrongly, and a color assigned before its switch could not be judged at all. It would also turn simple accessors into something noisier than they need to be.

Each detection value is checked only when its own switch is on. An empty font name with DetectFont off is harmless, and reporting it would teach people to ignore the messages. The selected index has no switch, so it is always checked, with -1 accepted because the defaults use it to mean that no tag is selected. With two tags, indexes -1, 0 and 1 stay silent, while 2 and -2 are reported together with the count.

The size test needs some care around NaN, since every ordered comparison with NaN is false. A plain "size <= 0" would let it through, so I write the conditions as negated comparisons: not greater than zero for the size, and not at least zero for the margin. A size of 16.0 with a margin of 0.5 passes, and so does a margin of exactly 0. A size of 0, a margin of -0.5 or NaN in either produces one warning that shows both numbers.

For the color I check the shape the class uses for its default: nine characters, a leading "#", then eight hex digits in either case. Take a source with DetectColor on and DetectionColor "#000000". Today the copy holds "#000000" and nothing is said; afterwards the copy still holds "#000000" and a warning quotes it next to the expected form. The shorter form may well be parsed by some consumers, which is one more reason for this to be a warning and not a rejection. A null color is handled by the same check and appears as empty quotes.

Trace is in the standard library and only needs its namespace imported, so no logging dependency comes in. Because the class is serializable, I add no fields, only methods, which leaves the stored form alone. The header comment gains a sentence on the new output, since a constructor that writes messages should not surprise a reader.

A test can attach a listener to Trace and copy presets. A default preset should give no messages and equal values. A preset with an index past its list should give exactly one warning and keep the index. A source of a different preset type should give the error naming that type and still raise NullReferenceException, provided the base constructor accepts such a source, which still has to be checked. NaN sizes and the switched-off cases deserve their own assertions, as those are the conditions a later rewrite would most easily break.

@@ -4,11 +4,13 @@
  * fills in a starting set of values. The copy constructor builds an independent copy from another
  * preset and duplicates each TagDefinition, so edits to the copy's tags don't reach the source's
  * tags. Unlike TagDefinition, its properties are plain field wrappers that raise no change
- * notification.
+ * notification. The copy constructor writes trace messages when the source preset cannot be
+ * copied or holds settings that cannot work; it reports them only and corrects nothing.
  */
 using NovaPDFUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using WAFramework;
 
@@ -36,6 +38,17 @@
             // The base constructor receives the source as a Preset. The cast gives access to the
             // tag and detection fields declared in this class.
             UserTagsPreset roomPreset = fromPreset as UserTagsPreset;
+            // Either case below makes the copy fail with a NullReferenceException, so the cause is
+            // traced first.
+            if (roomPreset == null)
+            {
+                Trace.TraceError("UserTagsPreset copy: the source is {0}, expected a UserTagsPreset.",
+                    fromPreset == null ? "null" : fromPreset.GetType().FullName);
+            }
+            else if (roomPreset.Tags == null)
+            {
+                Trace.TraceError("UserTagsPreset copy: the source has no tag list; was Default() called on it?");
+            }
 
             this.SelectedTagIndex = roomPreset.SelectedTagIndex;
             // Builds a new list of new TagDefinition objects instead of sharing the source list,
@@ -59,6 +72,9 @@
             this.DetectItalic = roomPreset.DetectItalic;
             this.DetectColor = roomPreset.DetectColor;
             this.DetectionColor = roomPreset.DetectionColor;
+
+            // Must stay last: it reads the values assigned above.
+            this.TraceUnusableSettings();
         }
         #endregion
 
@@ -82,6 +98,50 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Traces a warning for a selected index outside the tag list and for each enabled
+        /// detection without a usable value. It changes nothing.
+        /// </summary>
+        private void TraceUnusableSettings()
+        {
+            if (this.SelectedTagIndex < -1 || this.SelectedTagIndex >= this.Tags.Count)
+            {
+                Trace.TraceWarning("UserTagsPreset copy: selected tag index {0} does not fit a list of {1} tag(s).",
+                    this.SelectedTagIndex, this.Tags.Count);
+            }
+            if (this.DetectFont && string.IsNullOrEmpty(this.FontName))
+            {
+                Trace.TraceWarning("UserTagsPreset copy: font detection is on without a font name.");
+            }
+            // The comparisons are negated so that NaN is reported too.
+            if (this.DetectSize && (!(this.DetectionSize > 0) || !(this.DetectionSizeMargin >= 0)))
+            {
+                Trace.TraceWarning("UserTagsPreset copy: size detection is on with size {0} and margin {1}.",
+                    this.DetectionSize, this.DetectionSizeMargin);
+            }
+            if (this.DetectColor && !IsArgbString(this.DetectionColor))
+            {
+                Trace.TraceWarning("UserTagsPreset copy: color detection is on with color \"{0}\", expected #AARRGGBB.",
+                    this.DetectionColor);
+            }
+        }
+
+        private static bool IsArgbString(string color)
+        {
+            if (color == null || color.Length != 9 || color[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Default()
         {
             this.Tags = new List<TagDefinition>();
